Secondary quests have no time pressure. Once a kill-X or special-mob quest is picked, it waits until it is completed or dropped, however long that takes. The clock image for quests is loaded but never shown, and the frame time handed to the quest update is never read. I'd like an optional time limit for secondary quests. When it runs out, the player should see that the quest expired, get no reward, and be given a new secondary quest. The panel should show the seconds left. With no limit set, the game should behave exactly as it does now.

Today the secondary quest has two ways to end. The first is completion: the kill-X check finds the remaining count at or below zero, or the special-mob check finds exactly one kill of its type, and either path awards 100, posts "Quest complete!", drops a powerup and calls SetupSecondaryQuest. The second is being marked unset through Clear, ResetSecondaryQuest or ResetMob, so the next Update picks a new one. Nothing ends a quest that the player simply ignores. Two loose ends in the class point at the intended feature. Update receives TimeSinceLastCall and never uses it. LoadQuests loads _QuestTimer from "Quests\\clock", but Draw never draws it. The game loop passes gameTime.ElapsedGameTime.TotalSeconds for that parameter, so it is a frame time in seconds.

I want a per-quest time limit in seconds, off by default. Callers would set it through a public property next to PrimaryStage. Keeping it off by default matters. Existing callers construct Quests, call LoadQuests, Clear, Update and Draw, and they must see no difference unless they opt in. A limit of 0 therefore means no timer. Negative values are clamped to 0 so they cannot arm a timer that expires at once.

The state is two doubles. One holds the configured limit. The other holds the seconds left on the current secondary quest. The clock restarts from the limit wherever a secondary quest is set up, which is only two places: SetupSecondaryQuest, right after it sets _IsSecondarySet, and UpdateSecondaryQuest, the caller-driven variant. Every other path leads through one of them. Completion calls SetupSecondaryQuest directly, and Clear, ResetSecondaryQuest and ResetMob reach it on the next Update. So resetting only there covers every new quest without touching the reset methods.

The setter also copies the new limit into the seconds left. Without that, turning the limit on mid-quest would leave the remaining time at 0, and the next Update would expire the current quest immediately. With it, setting the limit restarts the current quest's clock, which is easy to explain in the property's summary.

The countdown goes at the end of Update, after both completion checks. A kill that completes the quest in the same frame the clock would reach zero therefore counts as a success. The completion path has already called SetupSecondaryQuest, so the clock has been refilled and the expiry test does not fire. The cost is that a freshly picked quest loses one frame's worth of time, which is negligible.

The countdown runs only when the limit is above 0 and either _IsKillX or _IsSpecialMob is true. That guard keeps the promise in the UpdateSecondaryQuest summary: an unknown QuestType leaves neither kind active, so Update neither checks nor replaces it.

On expiry I post "Quest expired" at the same offset the completion text uses, in Color.Red, and call SetupSecondaryQuest with the same arguments the completion paths pass. There is no score, no quest-complete sound and no powerup, since nothing was achieved. SetupSecondaryQuest already runs ResetCounting and avoids repeating the previous type, so an expired "kill type 3" quest is followed by a different one.

I considered a softer route: only mark the quest unset and let the next Update pick a new one, as ResetMob does. Replacing it in the same call matches the completion paths, so the panel never shows a frame with a stale quest.

One consequence is worth noting. If a special-mob quest expires, SetupSecondaryQuest may spawn a new special mob while the old one probably stays alive in the sea. Killing that leftover later still bumps its count through AddKill. However, ResetCounting ran at setup, and the new quest probably counts a different type. I'm leaving that as it is rather than reaching into SeaEnemies to remove mobs.

For display, the clock has to be drawn right after the _QuestSecondary panel, before the kill-X and special-mob blocks. The mini-boss branch returns early, so anything drawn after it would vanish for types 23 and 24. It uses the same guard as the countdown. The seconds are shown as Math.Ceiling of the time left, clamped at 0 with Math.Max, so 0.3 seconds reads as 1 and never as a negative number. The clock sprite is drawn at half scale below the quest image, with the number at the file's usual 0.75 text scale. Math comes from System, which is already imported.

An example with a limit of 10 and Update called with TimeSinceLastCall of 4: the clock shows 10, then 6, then 2. On the third call the time left reaches -2, "Quest expired" appears, and a new quest starts at 10. Under the present code the same calls leave the quest active indefinitely and draw no clock. The same happens with the limit at its default of 0, which is the unchanged behaviour. In a second case, a kill-X quest needing 4 kills reaches 4 kills in the frame that would take the clock from 1 to -3. The completion check fires first, awards 100 and refills the clock, so the countdown in that call only takes the new quest from 10 to 6.

Tests should pin down the following. The default limit is 0, and nothing expires however large TimeSinceLastCall gets. A negative limit reads back as 0. Enough elapsed time with a kill-X quest active replaces it with a kill-X or special-mob quest of a different type, with no score change. A completion in the same frame as expiry still scores. A quest set through UpdateSecondaryQuest with an unknown type is never expired. Existing checks on PrimaryStage after PickedUp are unaffected. I also need to update the class header comment, which currently lists only completion and being unset as reasons to pick a new secondary quest.

@@ -4,7 +4,8 @@
  * events through AddKill, MobCountChange, ResetMob and PickedUp. Update is called once per frame;
  * it checks those counts and the sub's position against the current stage, advances _PrimaryStage,
  * awards score and posts floating text or level messages. It also picks a new secondary quest when
- * the current one completes or is unset. Draw then renders the panel for whichever stage and
+ * the current one completes, is unset, or runs out of time under the optional secondary time
+ * limit. Draw then renders the panel for whichever stage and
  * secondary quest are active. LoadQuests must run before Update or Draw, since every texture and
  * sound is loaded there.
  */
@@ -78,6 +79,15 @@
 		/// </summary>
 		private bool _IsJellyFishWarning1;
 		private bool _IsJellyFishWarning2;
+		/// <summary>
+		/// Time limit in seconds for each secondary quest; 0 means none.
+		/// </summary>
+		private double _SecondaryTimeLimit;
+		/// <summary>
+		/// Seconds left on the current secondary quest, restarted from _SecondaryTimeLimit
+		/// whenever a secondary quest is set up.
+		/// </summary>
+		private double _SecondaryTimeLeft;
 		public Quests(Main G)
 		{
 			this._RemGame = G;
@@ -139,6 +149,22 @@
 			set
 			{
 				this._PrimaryStage = value;
+			}
+		}
+		/// <summary>
+		/// Seconds allowed for each secondary quest. 0, the default, means no limit; negative
+		/// values are treated as 0. Setting it restarts the clock of the current secondary quest.
+		/// </summary>
+		public double SecondaryTimeLimit
+		{
+			get
+			{
+				return this._SecondaryTimeLimit;
+			}
+			set
+			{
+				this._SecondaryTimeLimit = Math.Max(value, 0.0);
+				this._SecondaryTimeLeft = this._SecondaryTimeLimit;
 			}
 		}
 		/// <summary>
@@ -429,6 +455,19 @@
 				this._QuestComplete.Play();
 				se.AddPowerup(tor.LastKillRelativeX, tor.LastKillRelativeY);
 			}
+			// Timed secondary quest: with a limit set, the clock runs only while a kill-X or
+			// special-mob quest is active. It is checked after the completion checks, so a quest
+			// completed this call has already been replaced with a full clock. When time runs out
+			// the quest is abandoned without score, sound or powerup and a new one is picked.
+			if (this._SecondaryTimeLimit > 0.0 && (this._IsKillX || this._IsSpecialMob))
+			{
+				this._SecondaryTimeLeft -= TimeSinceLastCall;
+				if (this._SecondaryTimeLeft <= 0.0)
+				{
+					fl.Add("Quest expired", _Sub.RelativeX + 100, _Sub.RelativeY + 25, 1.0, Color.Red);
+					this.SetupSecondaryQuest(ref se, Left, Top, Width, Height, ref gs);
+				}
+			}
 		}
 		/// <summary>
 		/// Called once per kill; Update compares these counts with the quest targets on its next
@@ -494,6 +533,7 @@
 		public void UpdateSecondaryQuest(int QuestType, int KillType, int KillNumber)
 		{
 			this._IsSecondarySet = true;
+			this._SecondaryTimeLeft = this._SecondaryTimeLimit;
 			this.ResetCounting(false);
 			this._IsSpecialMob = false;
 			this._IsKillX = false;
@@ -516,6 +556,7 @@
 		{
 			int i = 0;
 			this._IsSecondarySet = true;
+			this._SecondaryTimeLeft = this._SecondaryTimeLimit;
 			i = this._Rand.Next(2);
 			if (i > 2)
 			{
@@ -762,6 +803,13 @@
 				sp.DrawString(this._QuestFont, this._MobCount[30].ToString("0") + " of 2", new Vector2(720f, 145f), Color.Yellow, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
 			}
 			sp.Draw(this._QuestSecondary, new Vector2(670f, 200f), Color.White);
+			// The clock is drawn before the quest art because the mini boss label returns early.
+			if (this._SecondaryTimeLimit > 0.0 && (this._IsKillX || this._IsSpecialMob))
+			{
+				int seconds = (int)Math.Ceiling(Math.Max(this._SecondaryTimeLeft, 0.0));
+				sp.Draw(this._QuestTimer, new Vector2(690f, 280f), null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+				sp.DrawString(this._QuestFont, seconds + "s", new Vector2(725f, 280f), Color.Black, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
+			}
 			if (this._IsKillX)
 			{
 				sp.Draw(se.GetEnemyImage(this._KillType), new Vector2(655f, 235f), null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.FlipHorizontally, 1f);
